Every run of the prepared-collection QA leaves its own uniquely named folder under `qa`, even when all checks pass, so repeated runs pile up dead files. Let a caller ask for a passing run's folder to be cleaned away. Failed runs must keep theirs for inspection, and plain `Run()` must behave as it does today.

`Run()` builds `root` from `"prepared-"` plus a fresh GUID under the `qa` directory, creates `desktop` inside it and places `settings.xml` there too. At the end it prints `"QA "+root` and returns `exit`. Nothing in that closing stretch deletes the folder, and because the name is new each time, no later run reuses or overwrites it. Ten passing runs therefore leave ten folders that nobody needs.

The leftovers are worth having when something breaks, since the catch prints the exception and sets `exit=1`, and the files on disk are then the evidence. So I don't want unconditional deletion. I also don't want to change what existing callers get, so `Run()` stays parameterless and forwards `false` to an overload taking `removePassed`. A default parameter value would be shorter, but it would replace the parameterless method, and anything already compiled against that or using it as a delegate would stop working.

The deletion belongs after `app.Run()` returns, not beside the `"QA "+root` line. At that line the windows are still open and the finally block has yet to close them and shut the application down, so something could still write into the folder. After `app.Run()`, `exit` is also settled. A handle may still linger, or a file may refuse deletion, so I catch `IOException` and `UnauthorizedAccessException` and print a message. The checks have passed by then, and a housekeeping problem should not turn a 0 into a failure. The message says cleanup is incomplete, because a recursive delete may stop halfway.

With `Run()`, a passing run still returns 0 and the folder remains. With `Run(true)`, a passing run returns 0, prints the usual `QA` line, then `QA removed` with the same path, and the folder is gone. With `Run(true)` and a failing check, `exit` is 1, the deletion is skipped and the folder stays. Those three outcomes are what I would verify, plus a file held open inside the folder, which should give the incomplete message and still return 0.

@@ -17,7 +17,15 @@
     /// Returns once dispatcher work above Background priority has run.
     /// </summary>
     static void Pump(){var f=new DispatcherFrame();Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,new Action(()=>f.Continue=false));Dispatcher.PushFrame(f);}
-    public static int Run(){Console.SetOut(new StreamWriter(Console.OpenStandardOutput()){AutoFlush=true});
+    /// <summary>
+    /// Runs every check and leaves the QA folder on disk.
+    /// </summary>
+    public static int Run(){return Run(false);}
+    /// <summary>
+    /// Runs every check and returns 0 when all pass, otherwise 1. With removePassed set, the QA
+    /// folder is deleted after a passing run; a failed run always keeps it for inspection.
+    /// </summary>
+    public static int Run(bool removePassed){Console.SetOut(new StreamWriter(Console.OpenStandardOutput()){AutoFlush=true});
       var root=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"qa","prepared-"+Guid.NewGuid().ToString("N"));var desktop=Path.Combine(root,"desktop");Directory.CreateDirectory(desktop);
       var app=new DesktopApp(Path.Combine(root,"settings.xml"),new[]{desktop},false);int exit=0;
       app.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,new Action(()=>{try{
@@ -109,7 +117,17 @@
         Check(cancelledRefused&&File.ReadAllText(cancelled)=="cancel-original"&&app.Store.Find(cancelled)==null,"cancel before execution prevents delayed worker move");
         Console.WriteLine("QA "+root);
       }catch(Exception e){Console.WriteLine(e);exit=1;}finally{app.Exiting=true;foreach(Window w in app.Windows.Cast<Window>().ToList())w.Close();app.Shutdown();}}));
-      app.Run();return exit;}
+      // The application has shut down here, so its windows no longer use the folder.
+      app.Run();if(removePassed&&exit==0)RemoveFolder(root);return exit;}
+    /// <summary>
+    /// Deletes the QA folder. A folder that cannot be fully deleted is reported and does not fail
+    /// the run.
+    /// </summary>
+    static void RemoveFolder(string root){
+      try{Directory.Delete(root,true);Console.WriteLine("QA removed "+root);}
+      catch(IOException e){Console.WriteLine("QA cleanup incomplete "+root+": "+e.Message);}
+      catch(UnauthorizedAccessException e){Console.WriteLine("QA cleanup incomplete "+root+": "+e.Message);}
+    }
     /// <summary>
     /// Compares the raw file bytes with the UTF-8 encoding of the expected text and throws with the
     /// path on any difference.
